Once hit mode starts on a bulb ring or track, it never ends by itself. UpdateHit keeps running every frame until some other script remembers to call NormalAction. That means every caller needs its own timer just to turn a short "hit" flash back into the idle chase. I'd like a hit to be able to last a set number of seconds and then return to normal mode on its own. The length should be settable in the inspector and per call, and other scripts should be able to learn when the hit has ended and how long it has left. Hits with no duration must keep behaving exactly as they do now.

Today the class has two modes, both gated by IsStartRotation. In normal mode, Update adds Time.deltaTime to NormalActionTimeTick and calls NormalAction each time the tick reaches NormalAction_Speed. In hit mode, Update calls UpdateHit every frame and does nothing else. HitAction sets IsStartRotation and IsHitAction and returns. Only NormalAction clears IsHitAction again. So once a hit starts it plays until outside code calls NormalAction, or until StopBulbLights or PauseBulbLights halts the loop. The class has no idea of how long a hit should last.

That is the gap. A hit flash is almost always meant to be brief, such as a win twinkle or a reaction to an event, and then fall back to the idle chase. Right now every caller has to carry its own countdown and call NormalAction at the right moment. The class already owns the per-frame loop and already counts time for normal mode, so it is the natural place to count time for a hit as well.

I want a serialized HitAction_Duration that sets the default length of a hit, and an overload HitAction(float _duration) for callers who want a specific length on one call. The parameterless HitAction stays, because other scripts probably call it by that name. It simply forwards HitAction_Duration. A new serialized float is 0 in every existing scene and prefab, and I treat 0 or below as "no end of its own". So every current HitAction() call keeps its present behaviour: the hit runs until NormalAction. Negative values are clamped to 0 when stored, which keeps the check in Update to a single CurrentHitDuration > 0 test.

The running state has two private fields. CurrentHitDuration is the length of the hit playing now, and HitActionTimeTick is how long it has run. HitAction(float) sets the duration and zeroes the tick. Calling it again while a hit is already playing therefore restarts the countdown with the new length rather than adding to the old one. For a retrigger that is the least surprising result.

In Update's hit branch I call UpdateHit first, and only then advance the timer when CurrentHitDuration is positive. Once HitActionTimeTick reaches CurrentHitDuration, a private EndHitAction runs. Running UpdateHit first means the frame in which the time runs out still gets its hit update. The order also covers the case where a subclass's UpdateHit decides to call NormalAction itself. NormalAction now zeroes CurrentHitDuration and HitActionTimeTick, so the timer check that follows sees a duration of 0 and does nothing, and EndHitAction cannot fire a second time.

EndHitAction zeroes NormalActionTimeTick, calls NormalAction, and then raises OnHitActionEnd if anyone has subscribed. Zeroing the normal tick matters because that tick only advances in the !IsHitAction branch. During the hit it keeps whatever value it had before the hit began, and carrying that value over would make the first normal interval after the hit oddly short. Calling NormalAction directly, rather than just clearing IsHitAction, gives an immediate switch. The subclasses override NormalAction and call the base first, and the overrides probably light their normal step at once, so there is no dark gap of NormalAction_Speed seconds. The callback runs last so that a listener sees the object already back in normal mode. A listener that starts another hit from inside the callback therefore works: HitAction(float) simply sets up a fresh hit.

For the callback I use a public System.Action field, written fully qualified, so the file needs no new using line. UnityEngine is already imported for Mathf, which I use in the remaining-time getter. I considered a UnityEvent, but a plain delegate matches how little ceremony the rest of the class uses, and it does not add a serialized field that scenes would start storing.

Pause and resume need no new code, but their behaviour should be stated. PauseBulbLights clears IsStartRotation, so Update returns early and HitActionTimeTick stops advancing. ResumeBulbLights sets IsStartRotation again without touching IsHitAction or the timer, so a paused timed hit continues with the time it had left. I am documenting that on PauseBulbLights, because otherwise a reader might assume a pause throws the countdown away. I leave StopBulbLights alone. The next HitAction resets the timer in any case, and its existing comment, that a later NormalAction or HitAction restarts the loop, is still true.

Two read-only getters let other scripts query state without a timer of their own. They follow the naming that SlotBulb already uses with GetIsActive. GetIsHitPlaying is true when the loop is running in hit mode. GetHitRemainingTime returns the seconds left of a timed hit, and returns 0 when not in hit mode or when the hit has no end. The Mathf.Max guard keeps it from going negative in the frame where the tick overshoots.

Here is an example with a steady deltaTime of 0.5 and HitAction_Duration set to 2. With the current lines, HitAction() starts a hit and UpdateHit runs in every frame indefinitely. With the new lines, HitActionTimeTick reads 0.5, 1.0 and 1.5 after the first three frames. On the fourth frame it reaches 2.0, which satisfies the >= test. EndHitAction resets NormalActionTimeTick to 0, NormalAction clears IsHitAction and the hit fields, and OnHitActionEnd fires once. From the fifth frame, normal mode counts from 0 toward NormalAction_Speed. Over those four frames GetHitRemainingTime reads 1.5, 1.0, 0.5 and then 0.

A second example is HitAction(0) or HitAction(-1). CurrentHitDuration is stored as 0, the timer branch never runs, and the hit lasts until NormalAction, exactly as today. HitAction() on an object whose inspector value was never touched behaves the same way.

Other places need to change too. NormalAction now also clears the hit timer, so a manual return to normal leaves nothing pending. This costs almost nothing even though Update calls it every NormalAction_Speed seconds. Its summary gains a clause saying that. The header comment gains a sentence saying that a timed hit returns to normal mode by itself, because it currently describes Update as only choosing between the two branches. The comment on IsStartRotation stays accurate, since the automatic end goes through NormalAction, which that comment already lists.

A test should pin down several things. With a duration of 0, the hit never ends on its own. With a positive duration, NormalAction runs exactly once when the tick reaches the duration, and the callback fires once and after IsHitAction is already false. A pause between the frames freezes GetHitRemainingTime and the countdown continues after resume. A second HitAction(3) during a running hit restarts the count at 0 with the new length. Finally, a subclass UpdateHit that calls NormalAction itself must not also trigger the end callback.

@@ -4,7 +4,8 @@
  * that many times through UpdateNextBulbPositionDirection, CheckNormal and GetNextBulbPostion, and
  * caches each position in BulbsAllPosition. Once NormalAction or HitAction has started the loop,
  * Update either re-runs NormalAction every NormalAction_Speed seconds or calls UpdateHit every
- * frame. Subclasses light bulbs through MakeSlotBulb and ContinueLighting, which draw from a pool
+ * frame. A hit given a duration returns to normal mode by itself once that time has run.
+ * Subclasses light bulbs through MakeSlotBulb and ContinueLighting, which draw from a pool
  * that grows on demand.
  */
 using UnityEngine;
@@ -77,6 +78,29 @@
 
 	float NormalActionTimeTick = 0;
 
+	/// <summary>
+	/// Default length in seconds of a hit started with HitAction(). At 0 or below the hit keeps
+	/// running until NormalAction is called or the lights are stopped.
+	/// </summary>
+	[SerializeField]
+	float HitAction_Duration;
+
+	/// <summary>
+	/// Length of the hit that is playing now. 0 means the hit has no end of its own.
+	/// </summary>
+	float CurrentHitDuration = 0;
+
+	/// <summary>
+	/// Seconds the current hit has run. It only advances while Update runs, so a paused hit keeps
+	/// its place.
+	/// </summary>
+	float HitActionTimeTick = 0;
+
+	/// <summary>
+	/// Called once each time a timed hit runs out, after the bulbs are back in normal mode.
+	/// </summary>
+	public System.Action OnHitActionEnd;
+
 
 	[SerializeField]
 	protected float NormalAction_BulbDuration;
@@ -133,6 +157,10 @@
 		IsStartRotation = false;
 	}
 
+	/// <summary>
+	/// Halts the Update loop and the active bulbs. A timed hit keeps its remaining time and goes on
+	/// counting after ResumeBulbLights.
+	/// </summary>
 	public void PauseBulbLights()
 	{
 		for(int i = 0; i <Bulbs.Count; i++ )
@@ -156,19 +184,58 @@
 	}
 	
 	/// <summary>
-	/// Subclass overrides call this base first, which restarts the loop and returns to normal mode
-	/// before they light their bulbs.
+	/// Subclass overrides call this base first, which restarts the loop, returns to normal mode and
+	/// drops any hit timer before they light their bulbs.
 	/// </summary>
 	public virtual void NormalAction()
 	{
 		StartBulblights();
 		IsHitAction = false;
-	}
-
+		CurrentHitDuration = 0;
+		HitActionTimeTick = 0;
+	}
+
+	/// <summary>
+	/// Starts hit mode for HitAction_Duration seconds, or with no end when that is 0 or below.
+	/// </summary>
 	public void HitAction()
+	{
+		HitAction(HitAction_Duration);
+	}
+
+	/// <summary>
+	/// Starts hit mode for _duration seconds, after which Update returns to normal mode on its own
+	/// and raises OnHitActionEnd. A _duration of 0 or below keeps the hit running until NormalAction
+	/// is called. Calling it again while a hit plays restarts the timer.
+	/// </summary>
+	public void HitAction(float _duration)
 	{
 		StartBulblights();
 		IsHitAction = true;
+		CurrentHitDuration = _duration > 0 ? _duration : 0;
+		HitActionTimeTick = 0;
+	}
+
+	/// <summary>
+	/// True while the loop runs in hit mode.
+	/// </summary>
+	public bool GetIsHitPlaying
+	{
+		get { return IsStartRotation && IsHitAction; }
+	}
+
+	/// <summary>
+	/// Seconds left of a timed hit. 0 when not in hit mode or when the hit has no end of its own.
+	/// </summary>
+	public float GetHitRemainingTime
+	{
+		get
+		{
+			if(!IsHitAction || CurrentHitDuration <= 0)
+				return 0;
+
+			return Mathf.Max(0, CurrentHitDuration - HitActionTimeTick);
+		}
 	}
 
 	/// <summary>
@@ -234,11 +301,36 @@
 		else
 		{
 			UpdateHit();
+
+			// Checked after UpdateHit, so the last frame of a timed hit is still updated. If
+			// UpdateHit returned to normal mode itself, CurrentHitDuration is already 0.
+			if(CurrentHitDuration > 0)
+			{
+				HitActionTimeTick += Time.deltaTime;
+
+				if(HitActionTimeTick >= CurrentHitDuration)
+				{
+					EndHitAction();
+				}
+			}
 		}
 	}
 
 	protected virtual void UpdateHit()
 	{
+	}
+
+	/// <summary>
+	/// Returns a timed hit to normal mode. NormalAction runs at once, so there is no wait of
+	/// NormalAction_Speed seconds, and the normal timer starts again from 0.
+	/// </summary>
+	void EndHitAction()
+	{
+		NormalActionTimeTick = 0;
+		NormalAction();
+
+		if(OnHitActionEnd != null)
+			OnHitActionEnd();
 	}
 
 	protected void UpdateNextBulbPositionDirection()
